When a group rather than a row is selected, the context menu's enabled states are not evaluated at all. The menu comes back exactly as it was, so every entry keeps the enabled state from the last row that was evaluated. Entries that need CAX, or that were disabled because that row was read-only, stay wrong for the group. Every call should decide every entry's enabled state, with or without a row. Without a row, conditions that depend on a row should fail and the read-only rule should not apply. Callers should still get the same collection back.

Today the first thing GetConditionContextMenu does after entering its try block is check `row == null`. If there is no row, it returns the collection unchanged. The comment there says it plainly: entries keep whatever IsEnabled value they already had. That is the problem. Entries are changed in place and the same collection comes back. The tree list view probably keeps one shared menu collection per table, since one caller passes an entry from MenuCallbacks.ContextMenus. So "whatever value they already had" means the value computed for the previously selected row.

Take an entry with a single CAX condition. First a row is selected whose CadIdentifier matches exactly one adapter. CAX is added, the entry passes, and IsEnabled becomes true. Then a group is selected and the call returns at once, so the entry still shows as enabled. Yet there is no document whose CAD adapter could be matched. The opposite also happens. An entry with no conditions, last evaluated for a read-only row, is stuck at false for the group. Under the present lines the group selection inherits both results unchanged.

The code already suggests what was meant. The CLB and NOCLB branches both test `row == null` and set the flag to false in that case. Because of the early return, neither test can ever be true today. I take them as the intended behaviour for a group: row-based conditions fail, and everything else is judged from the runtime list. The runtime list comes from the caller's selection conditions (SINGLESELECT, MULTISELECT, NOSELECT are what the view builds), plus PLM when the core reports a connection.

So the fix is to drop the early return and let the loop run for a null row. Anything in the body that dereferences row has to be guarded for that. There are three such places. The first is the CAX lookup. The second is the IsNoEditFlag check at the top of each entry. The third is the CLB/NOCLB pair, which is already guarded.

The CAX lookup needs real care, not just a null-conditional. The current line uses `row?.CurrentDocument...`. With a null row that whole chain would give null, and the Where would then compare each adapter's CadIdentifier against null. An adapter with no identifier would match, and CAX would be granted to a group selection. So I wrap the lookup, the matching and the CAX insertion in an explicit `if (row != null)` block. Inside it the row is known to be non-null, so I use plain member access on CurrentDocument. That branch behaves exactly as before: same equality match, same count-of-one rule, same Exists check against duplicates.

The read-only rule becomes `row != null && row.IsNoEditFlag`. A group has no read-only flag of its own, and disabling everything for a group would just recreate a different stale-looking menu. With no row the entry falls through to the condition checks. An entry with null or empty CallbackConditions is then enabled, as it is for any editable row. The comment there needs to say that group selections count too.

I looked at an alternative: keep the early return, but reset every entry to a fixed value before returning. That would not fit. A single fixed value cannot honour entries whose conditions are satisfied by the selection conditions or by PLM. It would also duplicate the submenu walk that the recursion already does. Running the normal evaluation keeps one code path and puts the dead row checks in CLB/NOCLB to work.

The PLM block stays where it is and runs for a null row as well. PLM depends only on dCore.IsPlmConnected, not on the row, so an entry requiring PLM is enabled for a group when the core is connected. The recursion also needs nothing new. It already passes row through, so submenus get the same null-row treatment, and the Exists guard still keeps PLM from being added twice.

Two worked examples. First, an entry with conditions {CAX}, after a matching row and then a group: today IsEnabled stays true, and afterwards it becomes false because CAX is never added without a row. Second, an entry with no conditions, last evaluated for a row with IsNoEditFlag set and then a group: today it stays false, and afterwards it becomes true. An entry with {NOCLB} for a group becomes false through the existing `row == null` branch. An entry with {EMPTY} stays false as always.

A caller will notice one thing. For a null row the returned collection's entries now have recomputed IsEnabled values instead of untouched ones. The collection instance is still the same one, and the signature does not change. The try/catch still turns any exception into null. With the guard in place, a null row itself no longer causes one. The catch comment about a document with no parameter list is still accurate for the row case.

Several comments become false or incomplete and must be mended. The file header says the menu is decided "for a selected row" and says CAX comes from the row's CadIdentifier. It needs to mention the no-row case and that entries are always evaluated. The early-return comment goes away, replaced by one explaining what a group selection does. The CLB and NOCLB comments gain a note that a group selection fails them. The empty `row` param doc gets a short description that null means a group.

A test should pin down four things, using one shared collection evaluated first for a row and then for null. First, a {CAX} entry flips from true to false. Second, a no-condition entry flips from false to true after a read-only row. Third, {CLB} and {NOCLB} entries are both false without a row. Fourth, a {PLM} entry is true for null when IsPlmConnected is true, and the same collection instance is returned. A further case should use an adapter whose CadIdentifier is null and check that a group still does not gain CAX.

@@ -1,8 +1,10 @@
 /*
- * Decides which context-menu entries are enabled for a selected row by matching each entry's
- * callback conditions against a list of runtime conditions. Before any entry is checked, the
- * runtime list gets a PLM condition if the core reports a PLM connection, and a CAX condition if
- * exactly one CAD adapter matches the row's CadIdentifier. This list is shared with, and changed
+ * Decides which context-menu entries are enabled for a selected row, or for a group selection
+ * without a row, by matching each entry's callback conditions against a list of runtime
+ * conditions. Before any entry is checked, the runtime list gets a PLM condition if the core
+ * reports a PLM connection, and a CAX condition if there is a row and exactly one CAD adapter
+ * matches the row's CadIdentifier. Without a row every entry is still evaluated, so no entry keeps
+ * an enabled state left over from an earlier selection. This list is shared with, and changed
  * by, the recursive calls for submenus. Entries are changed in place and the same collection is
  * returned, or null if anything throws. All conditions on one entry must hold together for it to
  * be enabled.
@@ -51,7 +53,7 @@
         /// <param name="ContextMenu"></param>
         /// <param name="runtimeConditions"></param>
         /// <param name="dCore"></param>
-        /// <param name="row"></param>
+        /// <param name="row">the selected row, or null if a group was selected</param>
         /// <returns></returns>
         public static ObservableCollection<FenraTraContextMenuItem> GetConditionContextMenu(
             ObservableCollection<FenraTraContextMenuItem> ContextMenu,
@@ -63,13 +65,10 @@
             // the whole call return null; for a recursive call this sets that submenu to null.
             try
             {
-                //If the row is null any group was selected
-                if (row == null)
-                {
-                    // A null row leaves the menu untouched, so entries keep whatever IsEnabled
-                    // value they already had.
-                    return ContextMenu;
-                }
+                // If the row is null any group was selected. The entries are still evaluated
+                // below, so none of them keeps an IsEnabled value set for an earlier row; only
+                // the row-based parts (CAX lookup, read-only flag, collaboration) are skipped or
+                // fail.
 
                 // runtimeConditions is the caller's list and is extended in place, so the PLM and
                 // CAX items added here stay visible to the caller and to every recursive call for
@@ -84,18 +83,23 @@
                     }
                 }
 
-                var rowsCadIdentifier = row?.CurrentDocument.ParameterList.FieldCollection.getItemByName2("CadIdentifier");
-                // The match is plain equality on CadIdentifier; zero matches, or two adapters with
-                // the same identifier, leave CAX out, which disables entries that require CAX.
-                var matchingCadAdapters = dCore.CommonCADAdapter.Where(x => x.CadIdentifier == rowsCadIdentifier).ToList();
-
-                if (matchingCadAdapters.Count == 1)
+                // Without a row there is no document to match against a CAD adapter, so a group
+                // selection never gets CAX (and never matches adapters without an identifier).
+                if (row != null)
                 {
-                    // The Exists check keeps the list free of duplicates when this runs again for
-                    // each submenu.
-                    if (!runtimeConditions.Exists(x => x.Type == ConditionType.CAX))
-                    {
-                        runtimeConditions.Add(new ConditionItem(ConditionType.CAX));
+                    var rowsCadIdentifier = row.CurrentDocument.ParameterList.FieldCollection.getItemByName2("CadIdentifier");
+                    // The match is plain equality on CadIdentifier; zero matches, or two adapters with
+                    // the same identifier, leave CAX out, which disables entries that require CAX.
+                    var matchingCadAdapters = dCore.CommonCADAdapter.Where(x => x.CadIdentifier == rowsCadIdentifier).ToList();
+
+                    if (matchingCadAdapters.Count == 1)
+                    {
+                        // The Exists check keeps the list free of duplicates when this runs again for
+                        // each submenu.
+                        if (!runtimeConditions.Exists(x => x.Type == ConditionType.CAX))
+                        {
+                            runtimeConditions.Add(new ConditionItem(ConditionType.CAX));
+                        }
                     }
                 }
 
@@ -109,15 +113,16 @@
                         menuentry.SubItems = GetConditionContextMenu(menuentry.SubItems, runtimeConditions, dCore, row);
                     }
 
-                    // if the row is readonly, this has highest priortiy and disables any entries
-                    if (row.IsNoEditFlag)
+                    // if the row is readonly, this has highest priortiy and disables any entries;
+                    // a group selection has no row and therefore no read-only flag
+                    if (row != null && row.IsNoEditFlag)
                     {
                         menuentry.IsEnabled = false;
                     }
                     else if (menuentry.CallbackConditions == null)
                     {
                         // No conditions, whether null or an empty list, means the entry is enabled
-                        // for any editable row.
+                        // for any editable row and for a group selection.
                         menuentry.IsEnabled = true;
                     }
                     else if (menuentry.CallbackConditions.Count == 0)
@@ -153,7 +158,8 @@
                                         continue;
                                     }
 
-                                // CLB requires a row that has collaboration.
+                                // CLB requires a row that has collaboration; a group selection
+                                // has no row and fails it.
                                 case "CLB":
                                     if (row == null)
                                     {
@@ -174,7 +180,7 @@
                                     }
 
                                 // NOCLB is the reverse of CLB and requires a row without
-                                // collaboration.
+                                // collaboration, so a group selection fails it as well.
                                 case "NOCLB":
                                     if (row == null)
                                     {
